In a custom quick-input row, a tick the user makes is never kept in the row's own data, so the next refresh puts the old state back on the checkbox. The row also cannot tell a user's toggle from the checkbox being set during a refresh, so the mediator can be told of a change nobody made. Ticks should survive a refresh, and only real toggles should reach the mediator, with the row's data already holding the new state when it is told. Rows without custom data should still forward their toggles.

I start from what happens to a toggle. OnSelect receives the new state in ischecked, checks that the Proxy has a QuickInputItemMediator as its handler, and passes the value to CheckedCallback. Nothing in that path touches this.item. The refresh side works in the other direction: it assigns this.item.IsChecked to checkboxInput.isChecked. So the data feeds the checkbox, but the checkbox never feeds the data, and the two drift apart at the first click.

The second half of the problem is that the refresh writes to the same checkbox whose onChecked event leads to OnSelect. UICheckbox probably raises that event for any change of state, whether it came from a click or from an assignment to isChecked. I still have to confirm that in the widget, but OnSelect has no way to separate the two cases, so if the event does fire, a refresh is reported to the mediator as if the user had acted.

Take a row whose data has IsChecked false. The user ticks it: OnSelect gets true and calls CheckedCallback with true, while item.IsChecked stays false. If the list is then refreshed with the same data object, the row assigns false and the tick disappears. If the assignment raises the event, CheckedCallback is also called with false, so the mediator hears that the tick was withdrawn. With the new lines the click sets item.IsChecked to true before the callback runs, the refresh assigns true, and any event it raises carries true, which equals lastChecked and stops there.

A recycled row shows the other side. Suppose it was displaying a ticked entry and is now given an entry with IsChecked false. Today the assignment goes from true to false, and a resulting event would reach CheckedCallback with false for an entry the user has not touched. In the new code _ShowChecked sets lastChecked to false first and only then assigns the checkbox, so an event with false is recognised as a repeat. The order inside that method matters, because the event may arrive before the assignment returns.

The obvious alternative is a flag that is raised around the assignment and makes OnSelect return while it is set. That covers only events that arrive during the assignment. A checkbox that has just been created may well announce its starting state later, when its own startup runs, and by then the flag is down. Comparing against the last known state handles both timings, and it leaves no flag stuck if something throws in between.

I also consider comparing ischecked directly with item.IsChecked, which would need no extra field. It is weaker: the data object is public and other code, possibly the mediator, may change IsChecked without refreshing the row. The checkbox would then still show true over data that says false, and the user's untick would look like a repeat and be dropped. Remembering what the row itself last showed or heard avoids that, since a click always flips the state relative to what is on screen.

The data has to be written before CheckedCallback, not after it. The callback could refresh the list synchronously, and if the write came later, that refresh would still put the old state back. The visible consequence is that a mediator reading IsChecked inside the callback now finds the new value, where today it finds whatever was there before the click. Setting the field to the reported value again is harmless, but a callback that inverts IsChecked would end up wrong. That is the one thing I want to check in the mediator before relying on this.

Some rows have no custom data, in which case item is null. There the toggle has nowhere to be stored, so _StoreChecked only updates lastChecked, and OnSelect goes on to the same Proxy test as before. lastChecked starts as false, so on a row that has never been filled an event carrying false counts as a repeat; that is a starting state, not a user's choice. When the handler is some other type, the state is still kept in the data, because the refresh reads it no matter who listens.

The public surface stays as it is. UIQuickInput registers this class through SetPrefabType for "item_custom", which depends only on the type, and QuickInputCustomItemData keeps its fields. What changes is that IsChecked is now written by the row as well as read by it, so that field deserves a comment, and the comments at the top of the file and above OnSelect have to describe the new behaviour too.

A test should pin down the round trip: fill a row with IsChecked false, toggle it on, and expect exactly one CheckedCallback with true, with the data already true at that moment. Refreshing with the same object should leave the tick in place and cause no further call. Refilling the row with an unticked entry should clear the checkbox silently, and a toggle after that should again be reported once. An on-then-off pair of clicks should give two calls, true and then false, which shows that the repeat check never swallows a real click.

@@ -1,8 +1,9 @@
 /*
  * Drives one custom quick-input row. Awake binds its label, checkbox and add button, and
  * OnUpdateItem copies QuickInputCustomItemData onto them, showing the add button only when the
- * data asks for it. A checkbox change is forwarded to the row's QuickInputItemMediator through
- * CheckedCallback.
+ * data asks for it. A checkbox change made by the user is first stored in the row's data, so that
+ * a later refresh shows it again, and is then forwarded to the row's QuickInputItemMediator through
+ * CheckedCallback. Setting the checkbox from the data is no such change and is not forwarded.
  */
 using DanceGame;
 using ActivityControllers;
@@ -19,6 +20,12 @@
    private UICheckbox checkboxInput;
    private UILabel labelInput;
    private UIImageButton buttonAdd;
+
+   /// <summary>
+   /// Checkbox state this row last showed or was last told of. An event that repeats it
+   /// carries no change.
+   /// </summary>
+   private bool lastChecked;
 
    #endregion
 
@@ -44,14 +51,49 @@
    }
 
    /// <summary>
+   /// Handles a checkbox event, whether a click or a refresh of the row raised it. Only a real
+   /// change is stored and forwarded. The data is written before the mediator is told, so a
+   /// refresh started by the callback already shows the new state.
    /// Forwards only when the handler is a QuickInputItemMediator; CheckedCallback is invoked
    /// without a null check, so it must be set first.
    /// </summary>
    private void OnSelect(GameObject go, bool ischecked)
    {
+      // a repeat of the known state comes from the row itself, not from the user
+      if (ischecked == this.lastChecked)
+      {
+         return;
+      }
+
+      this._StoreChecked(ischecked);
+
       if (this.Proxy != null && this.Proxy.GetHandler() is QuickInputItemMediator)
       {
          (this.Proxy.GetHandler() as QuickInputItemMediator).CheckedCallback(this.Proxy, ischecked);
+      }
+   }
+
+   /// <summary>
+   /// Puts a state from the data on the checkbox. The state is noted first, because setting
+   /// the checkbox may raise onChecked before the assignment returns.
+   /// </summary>
+   private void _ShowChecked(bool ischecked)
+   {
+      this.lastChecked = ischecked;
+      this.checkboxInput.isChecked = ischecked;
+   }
+
+   /// <summary>
+   /// Notes a state chosen by the user and keeps it in the row's data. A row without custom
+   /// data has nowhere to keep it.
+   /// </summary>
+   private void _StoreChecked(bool ischecked)
+   {
+      this.lastChecked = ischecked;
+
+      if (this.item != null)
+      {
+         this.item.IsChecked = ischecked;
       }
    }
 
@@ -80,7 +122,7 @@
          }
 
          this.labelInput.text = this.item.Text;
-         this.checkboxInput.isChecked = this.item.IsChecked;
+         this._ShowChecked(this.item.IsChecked);
       }
    }
 
@@ -93,6 +135,10 @@
    {
       public bool ShowAddButton;
       public string Text;
+
+      /// <summary>
+      /// State shown by the row's checkbox. The row updates it when the user toggles the checkbox.
+      /// </summary>
       public bool IsChecked;
    }
 }
